Changers that are expected to leave the HUD alone are checked only from a visible HUD. That run starts shown and expects shown, so a changer that wrongly forces the HUD on still passes. The test should prove that these changers really leave the HUD as they found it, from either starting state, while keeping every existing check on scene and message.

The shared helper `Check` first loads the dummy scene "-". It then sets the HUD to the opposite of what the case expects by calling `statsManager.LoadUI(hud != true)`, runs the changer, and asserts the scene, the HUD and the alert. For `hud` true or false this is a sound check: the HUD starts in the wrong state, so passing proves the changer set it. For `hud` null the comment promises "left as it was", but the HUD always starts shown and the assertion `Ui.activeSelf == (hud ?? true)` expects shown. A changer that calls `LoadUI(true)` on its own would therefore pass exactly like one that never touches the HUD. Half of the promise goes unchecked. That covers most of the list, including goBarek, goHome, goRoom, backToSosnowiec and the refusal cases at the end.

Take a hypothetical changer that forces the HUD on and expects null. Today the helper starts shown, the changer leaves it shown, and the assertion passes. With the sharper check the first run still passes, but the second run starts hidden and ends shown. The assertion then fails with "<scene> HUD". A changer that never touches the HUD stays shown in the first run and hidden in the second, and passes both.

I keep the fix inside the helper rather than adding a `bool?` start state to `Go` and `Call`. Every null case should get the stronger check, and changing forty-eight call sites would be noise. The helper keeps its signature. When `hud` is null, it runs the changer once from a shown HUD and once from a hidden HUD, and expects the starting state back each time. When `hud` has a value it does exactly what it does now: start opposite, expect `hud.Value`. The body moves into a small private routine that takes an explicit starting state and expected state. Both paths then share one set of assertions, including the scene reset to "-" before each run.

Running a changer twice needs care. Each `go` lambda calls `Make<T>()` inside it, so every run gets a fresh component, and the `DestroyItself` case builds its own "ui" parent inside the lambda too. Scene and alert are reset or compared per run. The existing sequence already expects a null alert straight after a case that raised one, so the alert is probably cleared between changers. The keys set through `I(...)` are not touched by the helper and stay as the call sites leave them. Changers whose refusal depends on those keys should refuse the same way on the second run. I still have to confirm that none of them consumes state when it refuses.

The header comment has to match. It should say that a null `hud` is checked from both states, and that the dummy scene is loaded before every run, not once per case. No call site changes, and no existing assertion is dropped or loosened.

@@ -4,17 +4,30 @@
 
 public class ChangerTests : HudGame
 {
-    // scene null: nothing loaded; hud null: left as it was
+    // scene null: nothing loaded; hud null: left as it was, checked from both a shown and a hidden HUD
     void Check(Action go, string scene, bool? hud, string message)
+    {
+        if (hud == null)
+        {
+            // Run from both states, so a changer that forces the HUD either way fails.
+            Run(go, scene, true, true, message);
+            Run(go, scene, false, false, message);
+        }
+        else
+        {
+            // The HUD starts opposite to the expected state, so the check proves the changer set it.
+            Run(go, scene, hud != true, hud.Value, message);
+        }
+    }
+
+    void Run(Action go, string scene, bool start, bool expected, string message)
     {
         // A changer that loads nothing leaves this dummy scene, which the null case expects.
         Application.LoadLevel("-");
-        // The HUD starts opposite to the expected state, so the check proves the changer set it;
-        // null starts shown.
-        statsManager.LoadUI(hud != true);
+        statsManager.LoadUI(start);
         go();
         Assert.Equal(scene ?? "-", Host.Scene);
-        Assert.True(Ui.activeSelf == (hud ?? true), scene + " HUD");
+        Assert.True(Ui.activeSelf == expected, scene + " HUD");
         Assert.Equal(message, Alert);
     }
 
